Flattened text is meant to be a plain form in which two writings of the same word compare equal. Today that fails for typeset words. "Œuvres" and "Oeuvres" flatten to different strings, as do a word pasted with a joined "fi" and the same word typed on a keyboard. An invisible soft hyphen inside a word even splits it in two. Text pasted from documents or web pages should flatten to the same result as text typed by hand, so labels are recognised either way. Ordinary text must keep the result it has now, and the French description should say what happens.

Flatten walks the FormD decomposition of the text, skips every NonSpacingMark, lowercases what char.IsLetterOrDigit accepts and turns everything else into a single blank. That works for accents, because "é" decomposes into "e" and a mark that is then dropped. It does not work for ligatures. Canonical decomposition leaves "œ" and "æ" whole, and it also leaves alone the presentation forms from U+FB00 to U+FB04, which are the joined "ff", "fi", "fl", "ffi" and "ffl". All of these count as letters, so they go straight into the output as single characters.

The soft hyphen, U+00AD, fails in the opposite way. It is neither a combining mark nor a letter or digit, so it reaches the else branch and writes a blank in the middle of a word. On screen it normally shows only when a line breaks there, so a user has no clue why a label is not recognised. This matters to callers: the chart specification flattens the part before a colon to get a key, and it tests whether a flattened value starts with "barre".

Two inputs make it concrete. "Œuvres" gives "œuvres" under the present lines, which does not equal the "oeuvres" obtained from "Oeuvres"; with the ligature spelled out both give "oeuvres". "Bar\u00ADres" gives "bar res" today, so a check for the prefix "barre" fails; once the soft hyphen is skipped it gives "barres" and the check passes. Plain "Barres" gives "barres" before and after.

The tempting shortcut is to switch the normalization to FormKD. It would split the "fi" family, but it still leaves "œ" and "æ" untouched, and those are the ones French actually uses. It would also change results nobody asks about: a superscript two is a separator today and would become the digit 2. So I keep FormD and spell out a short, explicit list of ligatures at the point where a letter is appended. Other letters that merely lack a decomposition, such as "ø", stay as they are, since they are not joined letters with an obvious keyboard spelling in French text.

The mapping goes into a small private helper that lowercases first and then switches on the result. That way "Œ" and "œ" share one arm, and the last arm appends the lowercased character exactly as the loop does now. An accented "ǽ" needs no arm of its own, because FormD has already separated its accent by then. I write the presentation forms as escapes, since in many fonts they cannot be told apart from the plain letters. The soft hyphen gets a named constant and joins the condition that already skips combining marks, so it leaves the space flag alone: next to a real separator it adds nothing, and between two letters it disappears.

I leave other invisible characters out of this. A zero-width space, for instance, marks a possible boundary between words, so treating it as a separator is defensible, whereas a soft hyphen by definition sits within one word. The StringBuilder capacity is only a starting size, so output slightly longer than the input is harmless. The French summary has to mention both behaviours, because its current wording says every run of characters that are neither letters nor digits becomes a blank, and that stops being true for the soft hyphen. If flattened strings are stored anywhere, which I doubt but which should still be checked, entries containing these characters would no longer match.

Tests should pin "Œuvres" and "Oeuvres" to the same "oeuvres", "ex æquo" to "ex aequo", and one word containing U+FB01 to its typed form. A soft hyphen should vanish inside a word and also when it stands alone at the start or end of the text. Beside these, "Unité" giving "unite" and "Titre :" giving "titre" should be held fixed, so that ordinary labels are shown to be unaffected.

@@ -10,7 +10,10 @@
 public static class AgentText
 {
     /// <summary>Le texte en minuscules et sans accents, chaque suite de caractères qui ne sont ni
-    /// lettres ni chiffres ramenée à un blanc unique.</summary>
+    /// lettres ni chiffres ramenée à un blanc unique. Les ligatures sont épelées (« œ » donne
+    /// « oe », « æ » donne « ae ») et les traits d'union conditionnels, invisibles, sont omis : un
+    /// mot collé depuis un document mis en page donne le même résultat que s'il est saisi au
+    /// clavier.</summary>
     public static string Flatten(string text)
     {
         // Decomposing to FormD splits accented letters into a base letter plus combining marks, so
@@ -21,12 +24,14 @@
         var space = true;
         foreach (var c in text.Normalize(NormalizationForm.FormD))
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark)
+            // A soft hyphen only marks where a word may break at a line end, so it is dropped like a
+            // combining mark: taken as a separator, it would cut the word in two.
+            if (c is SoftHyphen || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark)
                 continue;
 
             if (char.IsLetterOrDigit(c))
             {
-                sb.Append(char.ToLowerInvariant(c));
+                AppendLetter(sb, c);
                 space = false;
             }
             else if (!space)
@@ -39,6 +44,28 @@
         // "titre".
         return sb.ToString().Trim();
     }
+
+    /// <summary>Invisible inside a line; shown as a hyphen only where the line breaks.</summary>
+    private const char SoftHyphen = '\u00AD';
+
+    /// <summary>
+    /// Appends the letter or digit in lower case, a ligature as the letters it joins. FormD leaves
+    /// ligatures whole, so "œuvre" and "oeuvre" would otherwise stay different.
+    /// </summary>
+    private static StringBuilder AppendLetter(StringBuilder sb, char letter) =>
+        char.ToLowerInvariant(letter) switch
+        {
+            'œ' => sb.Append("oe"),
+            'æ' => sb.Append("ae"),
+            // Presentation forms, common in text copied from typeset documents. They are escaped
+            // because many fonts draw them just like the separate letters.
+            '\uFB00' => sb.Append("ff"),
+            '\uFB01' => sb.Append("fi"),
+            '\uFB02' => sb.Append("fl"),
+            '\uFB03' => sb.Append("ffi"),
+            '\uFB04' => sb.Append("ffl"),
+            var lower => sb.Append(lower),
+        };
 
     /// <summary>
     /// Les variantes orales ou épelées, ramenées au nom écrit des produits de la plateforme.
